Loading an attribute file into an angle dimension's settings replaces everything at once, including the kind of angle mark and the triangle base. A caller who wants a standard file's general look but its own angle mark must note both values and put them back after every load.

Let callers choose that those two settings survive loading, and let them supply both when creating the settings from a file, in which case later loads keep them too. Loading stays as it is unless asked otherwise. The choice should not affect equality, serialized data or the COM interface.

Today a successful load is all or nothing. When the handler returns a nonzero result, LoadAttributes calls FromStruct on this object and reports success, with nothing between the two that asks whether the caller wanted to hold on to anything. FromStruct lives with the conversions and takes the whole AngleDimensionAttributes object, so it probably writes Type and TriangleBase along with the inherited dimension settings.

That is awkward because the two settings this class adds are of a different nature from the rest. The inherited ones describe how a dimension looks in general, which is what a shared attribute file is good for. The kind of angle mark and the size of its triangle base are often decided per angle. A caller who mixes the two has to read both properties, load, and assign them again, and has to remember this at every load.

I want an option on the object, KeepAngleSettings, off by default. With it on, a successful load still takes everything else from the file but leaves Type and TriangleBase at the values they had just before. I prefer state on the object to an extra argument on LoadAttributes, because the method is an override and other code may well call it through the base type, where an additional parameter would never be supplied. A property is honoured whichever way the load is started.

One option for both values seems right, rather than one each. They are the pair that IsEqual already treats as this class's own, and the triangle base makes little sense apart from the kind of mark it belongs to. If someone later needs to hold only one of them, a finer switch can be added without disturbing this one.

The restore belongs inside the success branch, around FromStruct. I read both fields just before the call and write them back just after it if the option is on. Teaching FromStruct about the option would spread a loading policy into conversion code, and the struct passed to the handler does not need to know either. When the handler returns zero the branch is not entered, so a failed load goes on leaving the values as they were, whatever the option says.

Take an object whose TriangleBase is 250 and a file that carries 80. Under the present lines a successful load leaves 80, assuming FromStruct copies that member as I expect. With the option off the result is still 80. With it on, the local copy holds 250, FromStruct writes 80, and the field goes back to 250, while the return value is true in all three cases. If the handler returns zero, the object stays at 250 both now and afterwards.

Creating the object straight from a file needs its own answer. The existing constructor hands the file name to the base constructor, which probably does the load, and at that moment no caller has had a chance to set a property. So I add a constructor that takes the file name, the kind and the base. Its body runs after the base constructor, so the given values win over whatever was loaded: passing 250 with that same file gives 250, and it gives 250 too if the load fails. It also switches the option on, since a caller who spelled out both values would be surprised to lose them at the next load. The one-argument constructor keeps its signature and empty body.

The new state should not leak into places that may depend on the class's shape. Settings objects like this are probably serialized somewhere, so the backing field is marked NonSerialized; data already stored keeps its form, and the option is simply off again after deserialization. The property is marked ComVisible(false), so that any COM interface built from the public members does not gain one. Both choices cost little, and the first is explained where the field is declared.

Equality needs no code change, but it does need a decision. AngleDimension compares its attributes through IsEqual, and two dimensions that look the same should not become different because one of them loads files differently. The option therefore stays out of the comparison. The header comment says IsEqual compares just the two fields declared here, which would no longer be accurate with a third field, so it has to name the two settings instead. The comment on the defaults, which says they hold until a load succeeds, needs the same care.

Tests should pin down four things: a successful load with the option off still takes both values from the file; with it on, both survive while an inherited setting does change; a failed load returns false and leaves both alone either way; and the three-argument constructor yields its own values and keeps them through a second load. A further check that two objects differing only in the option are equal would guard the IsEqual decision. The load cases need a stand-in for the export handler, and whether the delegate can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * base, on top of the dimension settings inherited from DimensionSetBaseAttributes. LoadAttributes
  * stores the file name, builds a struct from this object and passes it by reference to the export
  * handler on DelegateProxy.Delegate. It copies the struct back only when the handler returns a
- * nonzero result. IsEqual compares just the two fields declared here.
+ * nonzero result, and then leaves the kind of angle mark and the triangle base alone if
+ * KeepAngleSettings is on. IsEqual compares just those two settings, not the option itself.
  */
 namespace GarlaDor.Drawing
 {
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Loads the attribute file, then applies the given kind of angle mark and triangle base.
+        /// KeepAngleSettings is switched on, so later loads leave these two values alone as well.
+        /// </summary>
+        public AngleDimensionAttributes(string AttributesFile, AngleTypes Type, int TriangleBase) : base(AttributesFile)
+        {
+            // The base constructor has already run, so these values win over anything it loaded.
+            this._Type = Type;
+            this._TriangleBase = TriangleBase;
+            this._KeepAngleSettings = true;
+        }
+
+        /// <summary>
         /// Returns false for null or any other type; otherwise TriangleBase and Type must both
         /// match, and inherited settings are not compared.
         /// </summary>
@@ -45,6 +58,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the named attribute file into this object and returns whether that succeeded.
+        /// Type and TriangleBase are taken from the file too, unless KeepAngleSettings is on.
+        /// </summary>
         public override bool LoadAttributes(string AttributeFile)
         {
             bool loaded = false;
@@ -55,17 +72,31 @@
             // it had and false is returned.
             if (0 != GarlaDor.DrawingInternal.DelegateProxy.Delegate.ExportAngleDimensionAttributesHandler(ref attributes))
             {
+                // Read before FromStruct, which may overwrite both with the values from the file.
+                AngleTypes ownType = this._Type;
+                int ownTriangleBase = this._TriangleBase;
                 attributes.FromStruct(this);
+                if (this._KeepAngleSettings)
+                {
+                    this._Type = ownType;
+                    this._TriangleBase = ownTriangleBase;
+                }
                 loaded = true;
             }
             return loaded;
         }
 
         /// <summary>
-        /// Defaults used until a load succeeds: AngleOnSide and a base of 100.
+        /// Defaults used until they are set or a load replaces them: AngleOnSide and a base of 100.
+        /// With KeepAngleSettings on, a load does not replace them.
         /// </summary>
         AngleTypes _Type = AngleTypes.AngleOnSide;
         int _TriangleBase = 100;
+        // Left out of serialization so that the stored form of this class does not change; the
+        // option is off again after deserialization.
+        [NonSerialized]
+        bool _KeepAngleSettings = false;
+
         public AngleTypes Type
         {
             get
@@ -89,5 +120,23 @@
                 this._TriangleBase = value;
             }
         }
+
+        /// <summary>
+        /// When true, a successful LoadAttributes leaves Type and TriangleBase at the values they
+        /// have on this object and takes only the other settings from the file. False by default;
+        /// not serialized and not compared by IsEqual.
+        /// </summary>
+        [ComVisible(false)]
+        public bool KeepAngleSettings
+        {
+            get
+            {
+                return this._KeepAngleSettings;
+            }
+            set
+            {
+                this._KeepAngleSettings = value;
+            }
+        }
     }
 }
